The update dialog gives the last check only as a date, so a second search on the same day looks as if nothing happened. Show the local time as well, both on opening and after a search, and never present an unset value as a year 1 date.

The last-check label is filled in two places, each with its own expression. The constructor shows Resources.strNever when Settings.LastUpdate equals default(DateTime), and otherwise the local short date. The branch of SetFormTexts that runs without an exception writes the local short date unconditionally. Both drop the time of day, although the value is a DateTime that already goes through ToLocalTime, so the useful part is probably there and simply not displayed.

On a machine set to UTC with US English formatting, a LastUpdate of 5 March 2024 08:10 reads 3/5/2024, and a later check at 14:45 on that day reads 3/5/2024 again. With the time included, these become 3/5/2024 8:10 AM and 3/5/2024 2:45 PM, so the label visibly moves. For an unset value the constructor gives the "never" text, while SetFormTexts gives 1/1/0001; afterwards both give the "never" text. That second case can matter because the update client also opens the form with a response already in hand, and I have not checked that LastUpdate is always stored by then.

I want one private helper that both places call, since two separate expressions are how the unset case came to be treated differently. The "g" format is the short date plus short time of the current culture, so it follows regional settings just as ToShortDateString does, and it needs no new resource text. Showing the time only for checks made today would keep older entries shorter, but the label would then switch between two shapes for little gain. Seconds would add noise.

The text grows by several characters, so the label's width in the designer still has to be checked, particularly with long culture formats. Tests should pin the culture and cover a set value and a default one, each through the constructor and through a successful result. They should compare against the local time, not the stored value. The stored setting itself is only read here, so its format is unaffected.

@@ -86,9 +86,7 @@
             // keeps afterwards.
             m_udInterval.Enabled = m_lblDays.Enabled = m_lblSearch.Enabled = m_checkAuto.IsOn = UpdateClient.Client.UpdateClient.Settings.AutomaticUpdate;
             m_udInterval.Value = UpdateClient.Client.UpdateClient.Settings.UpdateInterval;
-            // A LastUpdate equal to default(DateTime) is treated as "never checked" and shows
-            // Resources.strNever instead of a date.
-            m_lblLastUpdate.Text = (UpdateClient.Client.UpdateClient.Settings.LastUpdate != default(DateTime)) ? UpdateClient.Client.UpdateClient.Settings.LastUpdate.ToLocalTime().ToShortDateString() : Resources.strNever;
+            m_lblLastUpdate.Text = GetLastUpdateText();
         }
 
 
@@ -108,6 +106,22 @@
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Formats the moment of the last update check for display
+        /// </summary>
+        /// <returns>The local short date and short time, or Resources.strNever if no check was made yet</returns>
+        private static string GetLastUpdateText()
+        {
+            var dtLastUpdate = UpdateClient.Client.UpdateClient.Settings.LastUpdate;
+
+            // A LastUpdate equal to default(DateTime) is treated as "never checked".
+            if (dtLastUpdate == default(DateTime))
+                return Resources.strNever;
+
+            // The time of day keeps several checks on the same day apart.
+            return dtLastUpdate.ToLocalTime().ToString("g");
+        }
 
         /// <summary>
         /// Sets the texts appropriate to an update or error encountered
@@ -139,7 +153,7 @@
                 }
                 else
                 {
-                    m_lblLastUpdate.Text = UpdateClient.Client.UpdateClient.Settings.LastUpdate.ToLocalTime().ToShortDateString();
+                    m_lblLastUpdate.Text = GetLastUpdateText();
 
                     if (msgResponse != null)
                     {
